A curve action on an opening edge cannot carry the load a caller describes. After WithDirectionVector the built action still says direction X, trapezoidal, 4 and 1.5 kN/m, so it contradicts the vector components it also holds. Nor can a caller choose an ordinary load in one direction. Make direction vector loads come out consistent, and let callers ask for a uniform or a trapezoidal load with their own direction and values. The load described last should win outright, and a plain load in the Vector direction should be refused. An untouched builder, and inherited WithValue or WithDirection used alone, should behave as today.

The heart of the problem is that this builder keeps two accounts of the load and they never meet. WithDirectionVector calls WithValue with zero, calls WithDirection with ActionDirection.Vector and assigns Distribution, which looks like a complete description of a vector load. CreateObject then takes none of that. It passes 4 kN/m as the value, sets Direction to X, Value2 to 1.5 kN/m and Distribution to Trapezoidal, all as literals.

The only parts of the vector call that reach the action are the six components, since those are private fields that CreateObject does copy. So the built object holds two loads at once: a trapezoidal load along X, and a set of vector components that the Direction property says are not in use.

Take a caller who passes 1, 0 and -2 kN/m and leaves the end components out. Under the present lines the action has Direction X, a value of 4 kN/m, Value2 of 1.5 kN/m and Trapezoidal, next to DirectionVectorX of 1, DirectionVectorY of 0 and DirectionVectorZ of -2, with the three end components null. A consumer that trusts Direction reads a load nobody asked for. What I want from the same call is Direction Vector, both scalar values zero, Uniform, and the same six components.

The second gap follows from the same literals. A caller who wants a simple load along one axis, say 3 kN/m growing to 6 kN/m, has no way to get it, because the value, the second value, the direction and the distribution are fixed inside CreateObject. A builder for curve actions that can vary the opening and the eccentricities but not the load is missing the most basic part of its job. It makes sense to close both gaps together, since one piece of stored state answers both.

The obvious repair would be to let CreateObject read whatever the base builder stores. I hold back from that for two reasons. The first is defaults: I would have to know what the base holds before anyone sets anything, and it is probably not X, Trapezoidal, 4 and 1.5. The integration test model builder sets this builder up through BuilderBase's Setup, so a silent change in what an untouched builder produces would land in that model. The second is that WithDirectionVector never supplies a second value to the base, so Value2 would still need a home of its own.

So I keep four private fields here for the direction, the start value, the end value and the distribution, and I initialise them to exactly the constants that CreateObject uses now. An untouched builder then yields the same load as before, and CreateObject simply copies the fields. I give them an edgeLoad prefix because plain names such as value or direction could well clash with something inherited.

For ordinary loads I add two methods rather than one with an optional end value. WithUniformEdgeLoad takes a direction and one value, and WithTrapezoidalEdgeLoad takes a direction and two. The distribution then follows from the name the caller picks and cannot disagree with the numbers. With direction X, 3 and 6 kN/m, the trapezoidal method gives Direction X, a value of 3, Value2 of 6 and Trapezoidal. I prefer this to separate setters for each property, because separate setters would allow the same half-described states that cause the trouble now.

For a uniform load I have to decide what Value2 holds. Leaving 1.5 kN/m there would be a stray number from a different load. Null would perhaps be the purest answer, but I do not want to rest on Value2 accepting null without checking its declaration. Repeating the single value is safe for any type that takes today's assignment, and it is also true: the load at the end equals the load at the start. For a vector load both scalar values become zero, in line with the zero that WithDirectionVector already hands to WithValue.

Order matters once there are several ways to describe a load. If someone calls WithDirectionVector and then asks for a uniform load, the old components must not linger, or I would recreate the contradiction in the other direction. All three methods therefore go through one private helper that replaces the four fields and clears all six components. WithDirectionVector stores its own components after that call, so they survive. The last description wins completely, whichever form it takes.

The helper also keeps making the WithValue and WithDirection calls and the Distribution assignment. CreateObject does not depend on them for the load, but WithDirectionVector makes them today and other code in the base may read that state, so dropping them would be a needless risk. It also means the inherited state and the private fields agree after every load description. The inherited WithValue and WithDirection, called directly and on their own, still do not alter the built load. Changing that would mean overriding or hiding base members, and I would rather leave it as a known limit than guess at their shape.

There is one input the new methods should not accept. ActionDirection.Vector with plain values would produce an action that claims to be a vector load while every component is null. That is a new way to build nonsense, so I throw an ArgumentException that points to WithDirectionVector. The check runs before any state is touched, so a refused call leaves the earlier load intact. WithDirectionVector bypasses the check, because it calls the shared helper directly.

The rule for partial end components stays as it is. Only when x2, y2 and z2 are all present does the vector count as trapezoidal; with any of them missing it is Uniform, and the ones given are still stored. What changes is that this result now reaches the action. Today a vector without end components comes out as Trapezoidal whatever the method works out, so that conditional has no visible effect on what is built.

Some comments have to move with the behaviour. The note in CreateObject lists the load numbers among the constants every action gets, which stops being true, though the global relative coordinates and the points at 2 m and 2.5 m remain fixed. The summary at the top should say that the load can be given in either form and that the later one replaces the earlier.

A test should first pin the default: a builder with no load call gives X, 4, 1.5 and Trapezoidal, with all components null. Then a vector with three components gives Vector, zero, zero and Uniform, and one with six gives Trapezoidal. A uniform load of 3 kN/m after a vector should leave no component behind, and a vector after a trapezoidal load should leave zero scalar values. Last, a plain load in the Vector direction should throw, and building afterwards should still give the load that was set before.

@@ -1,7 +1,8 @@
 /*
  * Builds a StructuralCurveAction whose load acts on one edge of a surface member opening. The With
- * methods store the opening, its edge index, the eccentricities and the direction vector
- * components, and each returns the same builder for chaining. CreateObject combines this state
+ * methods store the opening, its edge index, the eccentricities and the load, and each returns
+ * the same builder for chaining. The load is given either as plain values in one direction or as
+ * direction vector components; the later description replaces the earlier. CreateObject combines this state
  * with Id, Name and LoadCase from the base builder and with a fixed set of further property
  * values, and draws a fresh ParentId on every call.
  */
@@ -32,12 +33,27 @@
     private Length eccentricityEy = Length.Zero;
     private Length eccentricityEz = Length.Zero;
 
+    /// <summary>
+    /// Load used until one of the load methods replaces it: trapezoidal in direction X, from
+    /// 4 kN/m to 1.5 kN/m.
+    /// </summary>
+    private ActionDirection edgeLoadDirection = ActionDirection.X;
+    private ForcePerLength edgeLoadStart = ForcePerLength.FromKilonewtonsPerMeter(4);
+    private ForcePerLength edgeLoadEnd = ForcePerLength.FromKilonewtonsPerMeter(1.5);
+    private CurveDistribution edgeLoadDistribution = CurveDistribution.Trapezoidal;
+
+    /// <summary>
+    /// Vector components, null unless WithDirectionVector described the load last.
+    /// </summary>
     private ForcePerLength? directionX;
 
     private ForcePerLength? directionY;
 
     private ForcePerLength? directionZ;
 
+    /// <summary>
+    /// Vector components at the end of the load; each may be null in a vector load as well.
+    /// </summary>
     private ForcePerLength? directionX2;
 
     private ForcePerLength? directionY2;
@@ -46,22 +62,21 @@
 
     protected override StructuralCurveAction<CurveStructuralReferenceOnOpeningEdge> CreateObject()
     {
-      // Besides the stored fields, every built action gets the same constants: a 4 kN/m first
-      // value and 1.5 kN/m Value2, direction X, Trapezoidal distribution, global relative
-      // coordinates, and absolute points at 2 m and 2.5 m measured from the start.
+      // Besides the stored fields, every built action gets the same constants, among them global
+      // relative coordinates and absolute points at 2 m and 2.5 m measured from the start.
       var o = new StructuralCurveAction<CurveStructuralReferenceOnOpeningEdge>(Id,
         Name,
         CurveForceAction.OpeningEdge,
-        ForcePerLength.FromKilonewtonsPerMeter(4),
+        edgeLoadStart,
         LoadCase,
         new CurveStructuralReferenceOnOpeningEdge(opening, edge))
       {
         CoordinateDefinition = CoordinateDefinition.Relative,
         CoordinateSystem = CoordinateSystem.Global,
         Type = ActionLoadType.Standard,
-        Direction = ActionDirection.X,
-        Value2 = ForcePerLength.FromKilonewtonsPerMeter(1.5),
-        Distribution = CurveDistribution.Trapezoidal,
+        Direction = edgeLoadDirection,
+        Value2 = edgeLoadEnd,
+        Distribution = edgeLoadDistribution,
         EccentricityEy = eccentricityEy,
         EccentricityEz = eccentricityEz,
         StartPointAbsolute = Length.FromMeters(2),
@@ -95,16 +110,36 @@
       return this;
     }
 
+    /// <summary>
+    /// Describes a constant load in one direction; Value2 repeats the value.
+    /// </summary>
+    public StructuralCurveActionOnOpeningEdgeBuilder WithUniformEdgeLoad(ActionDirection direction, ForcePerLength value)
+    {
+      return ApplyPlainEdgeLoad(direction, value, value, CurveDistribution.Uniform);
+    }
+
+    /// <summary>
+    /// Describes a load in one direction that changes from startValue to endValue.
+    /// </summary>
+    public StructuralCurveActionOnOpeningEdgeBuilder WithTrapezoidalEdgeLoad(ActionDirection direction,
+      ForcePerLength startValue,
+      ForcePerLength endValue)
+    {
+      return ApplyPlainEdgeLoad(direction, startValue, endValue, CurveDistribution.Trapezoidal);
+    }
+
+    /// <summary>
+    /// Describes the load by its vector components; the plain values of the action become zero.
+    /// </summary>
     public StructuralCurveActionOnOpeningEdgeBuilder WithDirectionVector(ForcePerLength x, ForcePerLength y, ForcePerLength z,
       ForcePerLength? x2 = null,
       ForcePerLength? y2 = null,
       ForcePerLength? z2 = null)
     {
-      WithValue(ForcePerLength.Zero);
-      WithDirection(ActionDirection.Vector);
       // Trapezoidal needs all three of x2, y2 and z2; any null end component gives Uniform, while
       // the components that were given are still stored.
-      Distribution = x2.HasValue && y2.HasValue && z2.HasValue ? CurveDistribution.Trapezoidal : CurveDistribution.Uniform;
+      var vectorDistribution = x2.HasValue && y2.HasValue && z2.HasValue ? CurveDistribution.Trapezoidal : CurveDistribution.Uniform;
+      ApplyEdgeLoad(ActionDirection.Vector, ForcePerLength.Zero, ForcePerLength.Zero, vectorDistribution);
       directionX = x;
       directionY = y;
       directionZ = z;
@@ -128,5 +163,35 @@
       eccentricityEz = value;
       return this;
     }
+
+    private StructuralCurveActionOnOpeningEdgeBuilder ApplyPlainEdgeLoad(ActionDirection direction,
+      ForcePerLength startValue,
+      ForcePerLength endValue,
+      CurveDistribution distribution)
+    {
+      if (direction == ActionDirection.Vector)
+      {
+        throw new System.ArgumentException("Use WithDirectionVector to describe a load by its vector components.", nameof(direction));
+      }
+
+      ApplyEdgeLoad(direction, startValue, endValue, distribution);
+      return this;
+    }
+
+    /// <summary>
+    /// Replaces the whole load, so no vector component of an earlier description is left over.
+    /// </summary>
+    private void ApplyEdgeLoad(ActionDirection direction, ForcePerLength startValue, ForcePerLength endValue, CurveDistribution distribution)
+    {
+      WithValue(startValue);
+      WithDirection(direction);
+      Distribution = distribution;
+      edgeLoadDirection = direction;
+      edgeLoadStart = startValue;
+      edgeLoadEnd = endValue;
+      edgeLoadDistribution = distribution;
+      directionX = directionY = directionZ = null;
+      directionX2 = directionY2 = directionZ2 = null;
+    }
   }
 }
